When key rows are assigned to a softphone station, the code spells out each of the four extender key sets separately. There are four copies of the clearing loop and four copies of the title and row assignment, each with its own typed-in id bounds and offset. One mistyped number would put titles on the wrong key of a single extender without any warning. Please state the key id layout once and treat the extender sets uniformly. Nothing visible may change: the same ids must reach the same keys, unused ids stay ignored, and empty titles stay empty.

SPAssignKeys takes key rows and spreads them over five key sets: one main set and four extender sets. The main set stands apart by nature, because its ids start at zero and it has its own type, SPKeys. The four extender sets share the type SPExKeys and are treated in exactly the same way, yet the class keeps them in four separate fields and repeats every operation once per field.

The repetition shows in two stretches of SetData. First, four loops with identical bodies call Null on every key of m_Ex0Keys, m_Ex1Keys, m_Ex2Keys and m_Ex3Keys. Then, inside the row loop, four if blocks each test an id range, compute an index, set the title and store the row. They differ only in the set they touch and in the numbers they use.

Those numbers are the real weakness. For slot 0 the test is i > 255 && i < 346 and the offset is 256, written twice. For slot 1 it is 511, 602 and 512 twice, then 767, 858 and 768 twice, then 1023, 1114 and 1024 twice. All of this expresses one simple rule: slot n starts at 256 times n plus one, and 90 ids are used from there. The code never states that rule; only a comment does, and nothing keeps the sixteen literals in step with it.

A slip in one of them would be hard to notice. If the offset in the SetText call and the offset in the m_Row assignment of the same block drifted apart, the title would land on one key and the data row on its neighbour. The current values are consistent, so I am not fixing a wrong result today. I am removing the arrangement that makes such a result easy to introduce.

I put the four sets into one array, m_ExKeys, ordered by slot, and let the position in the array be the slot number. Three constants carry the layout: MainKeyCount is 24, ExtenderIdStep is 256 and ExtenderKeyCount is 90. Slot and index then follow from division and remainder: the slot is the id divided by 256, minus one, and the index is the id modulo 256. Every set goes through the same two assignments with the same index variable, so the title and the row cannot separate.

A smaller alternative would be to keep the four fields and the four if blocks and only pull the two assignments into a method that takes a set and an offset. That removes the doubled offset, but the bounds would still be typed per slot and the clearing loops would still be copied. A table of start ids would also work, but it would store four numbers that the step already determines. The arithmetic is the shortest honest statement of the rule, and the uniform spacing of the existing literals is what allows it.

Take id 517. Under the present lines the slot 1 test holds, since 517 is above 511 and below 602, and the row goes to m_Ex1Keys at 517 minus 512, which is index 5. Under the new lines 517 divided by 256 is 2, so the slot is 1, and the remainder is 5. The array holds the former m_Ex1Keys at position 1, so the same key receives the same title and row.

Now take an id in a gap, say 700. Today it fails every test: it is above 601 and below 768, so the row is ignored. In the new form the quotient is 2 and the slot is again 1, but the remainder is 188, which is not below 90, so the method returns without touching anything. The remainder check is what keeps the gaps between blocks closed, and it matters as much as the slot check.

The outer edges need the same care. Ids from 24 to 255 match nothing today; their quotient is 0, so the slot becomes minus one and is rejected. At the top, 1113 is the last id accepted and maps to index 89 of slot 3, while 1114 has remainder 90 and is refused. An id of 1280 would have remainder 0 and pass the key count check, but its slot is 4, which is not below the array length, so it is ignored as it is now.

An id below 24 still goes straight to the main set, and the extender method is only reached from the else branch. The present code tests all the ranges in turn, but they do not overlap, so an else gives the same outcome. A negative id would satisfy i < 24 today and fail on the index into the key list; that condition keeps its meaning, so I neither hide nor worsen such a row. I leave that alone because rejecting bad ids is a separate decision.

The title expression is the other repeated piece: it turns DBNull into null and otherwise casts to string, and it stands five times. I move it into a small GetTitle method used by both the main and the extender path. The result passed to SetText is identical, including null for an empty title, and a Title value that is neither DBNull nor a string would still fail on the same cast.

Clearing becomes a loop over the array with the familiar inner loop over m_Keys. I keep using each set's own Count there rather than ExtenderKeyCount, because the present loops do so and a set may hold a different number of keys. The order remains the main set first and then slots 0 to 3, and it still happens before the check on an empty row array, so keys without a row end up cleared exactly as before.

The constructor keeps its parameter list, with the four extender sets still passed separately, so whoever builds this object needs no adjustment. The removed fields are private to the class. The softphone form hands its SPAssignKeys object to SPAssign together with the same extender sets, and since the array stores references to those objects rather than copies, both classes should go on working with the same keys.

A test should pin the boundaries rather than the middle of each block: 23 and 24, 255 and 256, 345 and 346, the matching pairs around 512, 768 and 1024, and finally 1280. For each accepted id it should check that the title and m_Row land on the same key of the expected set, and for each ignored id that every key stays cleared. One row with a DBNull title should confirm that SetText receives null while the row is still stored. With those cases fixed, any later change to the step or the key count has to be deliberate.

@@ -744,10 +744,23 @@
     /// </summary>
     private int m_KeysPar;
     private SPKeys m_Keys;
-    private SPExKeys m_Ex0Keys;
-    private SPExKeys m_Ex1Keys;
-    private SPExKeys m_Ex2Keys;
-    private SPExKeys m_Ex3Keys;
+    /// <summary>
+    /// Extender key sets ordered by slot, 0 to 3.
+    /// </summary>
+    private SPExKeys[] m_ExKeys;
+
+    /// <summary>
+    /// Number of key ids of the main set; they start at 0.
+    /// </summary>
+    private const int MainKeyCount = 24;
+    /// <summary>
+    /// Distance between the first ids of two neighbouring extender sets; slot 0 starts at this id.
+    /// </summary>
+    private const int ExtenderIdStep = 256;
+    /// <summary>
+    /// Number of key ids used in each extender set.
+    /// </summary>
+    private const int ExtenderKeyCount = 90;
 
     /// <summary>
     /// Priradovani loznych identifikátoru ke klávesám
@@ -762,10 +775,8 @@
         new DbAssignColumn("PrimaryKey_SpStationId", typeof(decimal)),
         new DbAssignColumn("Title", typeof(string)));
       m_Keys = keys;
-      m_Ex0Keys = ex0_keys;
-      m_Ex1Keys = ex1_keys;
-      m_Ex2Keys = ex2_keys;
-      m_Ex3Keys = ex3_keys;
+      // The position in the array is the slot number used by AssignExtenderKey.
+      m_ExKeys = new SPExKeys[] { ex0_keys, ex1_keys, ex2_keys, ex3_keys };
     }
 
     /// <summary>
@@ -794,21 +805,12 @@
         // empty even when no row matches.
         m_Keys.m_Keys[k].Null();
       }
-      for (int k = 0; k < m_Ex0Keys.m_Keys.Count; k++)
-      {
-        m_Ex0Keys.m_Keys[k].Null();
-      }
-      for (int k = 0; k < m_Ex1Keys.m_Keys.Count; k++)
-      {
-        m_Ex1Keys.m_Keys[k].Null();
-      }
-      for (int k = 0; k < m_Ex2Keys.m_Keys.Count; k++)
-      {
-        m_Ex2Keys.m_Keys[k].Null();
-      }
-      for (int k = 0; k < m_Ex3Keys.m_Keys.Count; k++)
-      {
-        m_Ex3Keys.m_Keys[k].Null();
+      foreach (SPExKeys ex_keys in m_ExKeys)
+      {
+        for (int k = 0; k < ex_keys.m_Keys.Count; k++)
+        {
+          ex_keys.m_Keys[k].Null();
+        }
       }
 
       // With no rows the keys stay cleared and the view stays disabled.
@@ -820,45 +822,46 @@
       // priradi data
       foreach (DataRow row in row_array)
       {
-        // The key id chooses the set: ids below 24 go to the main keys. Each extender block starts
-        // at a multiple of 256 and holds 90 keys. Example: id 517 lies in 512 to 601, so it goes
-        // to m_Ex1Keys index 5; id 300 goes to m_Ex0Keys index 44. Ids outside these ranges are
-        // ignored.
+        // The key id chooses the set: the lowest ids go to the main keys, all others are left to
+        // AssignExtenderKey.
         i = Convert.ToInt32((decimal)row["PrimaryKey_KeyId"]);
-        if (i < 24)
-        {
-          // A DBNull title is passed as null text.
-          m_Keys.m_Keys[i].SetText(row["Title"] == DBNull.Value ? null : (string)row["Title"]);
+        if (i < MainKeyCount)
+        {
+          m_Keys.m_Keys[i].SetText(GetTitle(row));
           // The matching data row is kept on the key along with its title.
           m_Keys.m_Keys[i].m_Row = row;
         }
-
- 				if (i > 255 && i < 346)
-        {
-          m_Ex0Keys.m_Keys[i - 256].SetText(row["Title"] == DBNull.Value ? 
-            null : (string)row["Title"]);
-          m_Ex0Keys.m_Keys[i - 256].m_Row = row;
-        }
- 				if (i > 511 && i < 602)
-        {
-          m_Ex1Keys.m_Keys[i - 512].
-            SetText(row["Title"] == DBNull.Value ? null : (string)row["Title"]);
-          m_Ex1Keys.m_Keys[i - 512].m_Row = row;
-        }
-        if (i > 767 && i < 858)
-        {
-          m_Ex2Keys.m_Keys[i - 768].
-            SetText(row["Title"] == DBNull.Value ? null : (string)row["Title"]);
-          m_Ex2Keys.m_Keys[i - 768].m_Row = row;
-        }
-        if (i > 1023 && i < 1114)
-        {
-          m_Ex3Keys.m_Keys[i - 1024].
-            SetText(row["Title"] == DBNull.Value ? null : (string)row["Title"]);
-          m_Ex3Keys.m_Keys[i - 1024].m_Row = row;
+        else
+        {
+          AssignExtenderKey(i, row);
         }
       }
       SetEnabled(true);
+    }
+    /// <summary>
+    /// Assigns a key row to the extender key given by its id
+    /// </summary>
+    private void AssignExtenderKey(int key_id, DataRow row)
+    {
+      // Example: id 517 is 2 * 256 + 5, so it goes to slot 1, index 5; id 300 goes to slot 0,
+      // index 44.
+      int slot = key_id / ExtenderIdStep - 1;
+      int index = key_id % ExtenderIdStep;
+
+      // Ids outside the four slots and in the gaps between them are ignored.
+      if (slot < 0 || slot >= m_ExKeys.Length || index >= ExtenderKeyCount)
+      {
+        return;
+      }
+      m_ExKeys[slot].m_Keys[index].SetText(GetTitle(row));
+      m_ExKeys[slot].m_Keys[index].m_Row = row;
+    }
+    /// <summary>
+    /// Title of a key row, null when the cell is DBNull
+    /// </summary>
+    private static string GetTitle(DataRow row)
+    {
+      return row["Title"] == DBNull.Value ? null : (string)row["Title"];
     }
   }
 }
